A copy of a receipt prints one row per recorded line and one per payment, even when several say the same thing. A table that orders the same drink six times gets six identical rows, and guests who each pay cash get a cash row apiece, so the copy is long and hard to check. Let whoever prints a copy ask for a shorter form, where lines alike in text and unit price share a row with quantity and amount added up, and repeated non-card payments do too. Card charges and returned goods stay separate. Copies printed without asking must not change.

The copy is a plain projection of the receipt today. In `Build`, every entry of `rc.Items` becomes one `PaperItem` with its name, the options in brackets, the absolute line total and the absolute quantity. Every entry of `rc.Payments` becomes one row in `totals`, named after its method with the last four digits where there are any. Nothing compares one entry with the next, so the length of the paper follows how the order is rung up and settled, not what is on it.

For a small sale that is fine. For a table that orders in rounds it is awkward: the same soup appears as often as somebody asks for it, always as the same text and the same amount, and the reader has to count rows to learn the quantity. The payments have the same trouble when a bill is settled in several cash portions. The printed row already has a quantity, so the paper can say "two of these" without any new layout.

I want this to be a choice and not a new default. Some venues probably like the copy to follow the recorded lines one by one, and two places in the session models already call `Build` and expect today's output. An optional last parameter, `compact`, which is false unless given, keeps those calls compiling and gives them the same rows. Both parts of the work then hang on one flag, which is simpler for a caller than two switches that nobody would set differently.

The obvious alternative is a method in the style of `WithSecondNames`, which returns an altered `Receipt` and lets the caller pass it on. I decide against it. A merged receipt is no longer the recorded one, and such an object could wander into code that treats it as a record. It would also have to rewrite quantities and totals on the model's items. Joining rows only while they are turned into paper keeps the recorded data untouched. It also means the second-language names are already part of the name when rows are compared, because the callers hand `Build` the result of `WithSecondNames`.

The question is what counts as the same line. I compare what the guest would read: the text with its options, plus the unit price, taken as the total divided by the quantity and rounded to three places so that floating-point noise does not split equal prices. Comparing by text alone would be wrong. A beer at 4.00 and the same beer at 3.00 later in the evening would become two beers for 7.00, and neither price could be recovered. With the unit price in the key they remain two rows.

Direction matters as well, because the present code prints absolute values. If a line of 1 for 5.00 and a line of −1 for −5.00 were added together, they would vanish into a row of nothing, although today both are printed. Their unit price is 5.00 in both cases, so the price does not tell them apart and the key also needs to know whether the quantity is negative. Lines that are all negative still join properly: −1 for −5.00 and −2 for −10.00 add up to −3 and −15.00, and print as 3 and 15.00. The absolute value is taken after the sum.

A quantity of zero is an odd case but not a dangerous one. The division is on doubles, so it gives infinity or not-a-number instead of an exception. Such lines can only join others that also have no quantity, and their amounts are still added, so no money drops off the paper.

For payments I join rows that print the same name, with one exception. Each card payment stays on its own row even if the digits match, since a guest may hold the copy against a bank statement, and two charges of 12.00 do not look like one of 24.00 there. Cash portions have no such counterpart. Methods that are neither cash nor card all print under the same "other" label already, so joining them loses only the split between amounts and no name.

Take a receipt with soup at 5.00, tea at 3.00 and soup again at 5.00, each with quantity 1. The present lines give three rows in that order. With `compact` the result is soup with quantity 2 and 10.00, then tea with quantity 1 and 3.00, because grouping keeps the position of the first occurrence. Without `compact` it is the same three rows as now.

Now take a sale with a total of 40.00, paid with cash 10.00, cash 15.00 and a card for 20.00. Today there are three payment rows, `paid` is 45.00 and the change row says 5.00. In the short form there is one cash row of 25.00 and one card row of 20.00. The sum is still 45.00, so the change stays 5.00. I compute `paid` from the same rows that get printed, which keeps the change consistent with the paper in both forms.

Tests should pin down the full copy first: repeated lines and repeated cash still give separate rows when the flag is left out. For the short form I would check the soup example including its order, the beer at two prices, a pair of lines with opposite quantities, lines that differ only in options, and two card payments with equal digits staying apart. One more case should assert that the change row is equal in both forms. The session models need no adjustment now; offering the choice to the cashier can follow separately.

@@ -45,13 +45,34 @@
     }
 
     /// <summary>
+    /// The item rows of the copy. A compact copy joins the lines that read alike (same text and unit
+    /// price) where the first of them stood, with quantities and amounts added up. Sold and returned
+    /// lines stay apart: together they would cancel out and vanish from the paper.
+    /// </summary>
+    private static List<PaperItem> ItemRows(Receipt rc, Func<double, string> money, bool compact)
+    {
+        var rows = rc.Items.Select(i => (
+            Text: i.Name + (string.IsNullOrWhiteSpace(i.Options) ? "" : " (" + i.Options + ")"),
+            Total: i.LineTotal,
+            Qty: i.Qty));
+        if (compact)
+        {
+            rows = rows
+                .GroupBy(r => (r.Text, UnitPrice: Math.Round(r.Total / r.Qty, 3), Returned: r.Qty < 0))
+                .Select(g => (Text: g.Key.Text, Total: g.Sum(r => r.Total), Qty: g.Sum(r => r.Qty)));
+        }
+        return rows.Select(r => new PaperItem(r.Text, money(Math.Abs(r.Total)), Math.Abs(r.Qty))).ToList();
+    }
+
+    /// <summary>
     /// The copy: title and "not fiscal", location, number/order/date, the lines, the totals (rounding
     /// and donation as printed on the original), the tenders, a refund's reason, the branding lines,
-    /// the loyalty claim QR and the footer code.
+    /// the loyalty claim QR and the footer code. A <paramref name="compact"/> copy joins lines that
+    /// read alike and repeated tenders other than cards; the amounts add up to the same sums.
     /// </summary>
     public static PrintDocument Build(Receipt rc, string locationName, ReceiptCopyLabels l, string currency,
         string? dateText, int width, PayQrLine? claimQr, IReadOnlyList<string> lines, bool bigTotal, string? footer,
-        PrintDocApplied? doc)
+        PrintDocApplied? doc, bool compact = false)
     {
         var cur = rc.Currency ?? currency;
         string M(double v) => BillMoney.Format(v, cur);
@@ -60,8 +81,7 @@
         head.Add($"{l.ReceiptNumber} {(rc.Number > 0 ? rc.Number.ToString(CultureInfo.InvariantCulture) : "—")}");
         if (!string.IsNullOrEmpty(rc.OrderNumber)) head.Add($"{l.Order} #{rc.OrderNumber}");
         if (dateText is { Length: > 0 }) head.Add($"{l.Date}: {dateText}");
-        var items = rc.Items.Select(i => new PaperItem(i.Name + (string.IsNullOrWhiteSpace(i.Options) ? "" : " (" + i.Options + ")"),
-            M(Math.Abs(i.LineTotal)), Math.Abs(i.Qty))).ToList();
+        var items = ItemRows(rc, M, compact);
         var totals = new List<PaperTotal>();
         if (!refund)
         {
@@ -73,10 +93,9 @@
             if (rc.PaperDonation is { } don && don > 0.004) totals.Add(new(l.Donation, M(don)));
         }
         totals.Add(new(refund ? l.RefundTotal : l.Total, M(Math.Abs(rc.Total)), Large: bigTotal, Bold: true));
-        foreach (var p in rc.Payments)
-            totals.Add(new(p.Method switch { "cash" => l.PaymentCash, "card" => l.PaymentCard, _ => l.PaymentOther }
-                + (p.Last4 is { Length: > 0 } l4 ? " ••" + l4 : ""), M(Math.Abs(p.Amount))));
-        var paid = rc.Payments.Sum(p => Math.Abs(p.Amount));
+        var tenders = TenderRows(rc, l, compact);
+        foreach (var t in tenders) totals.Add(new(t.Name, M(t.Amount)));
+        var paid = tenders.Sum(t => t.Amount);
         if (!refund && paid - Math.Abs(rc.Total) > 0.004) totals.Add(new(l.Change, M(paid - Math.Abs(rc.Total))));
         var tail = new List<string>();
         if (refund && !string.IsNullOrWhiteSpace(rc.Reason)) tail.Add($"{l.Reason}: {rc.Reason}");
@@ -95,4 +114,24 @@
         if (footer is { Length: > 0 }) printed.Add(new PrintLine { Type = "qr", Code = footer, Align = "center" });
         return new PrintDocument(printed, width);
     }
+
+    /// <summary>
+    /// The tender rows of the copy, amounts without sign. A compact copy adds up the tenders of one
+    /// name; every card charge keeps its own row, so it can be matched with a bank statement.
+    /// </summary>
+    private static List<(string Name, double Amount)> TenderRows(Receipt rc, ReceiptCopyLabels l, bool compact)
+    {
+        var rows = rc.Payments.Select((p, n) => (
+            Name: p.Method switch { "cash" => l.PaymentCash, "card" => l.PaymentCard, _ => l.PaymentOther }
+                + (p.Last4 is { Length: > 0 } l4 ? " ••" + l4 : ""),
+            Amount: Math.Abs(p.Amount),
+            Charge: p.Method == "card" ? n : -1));
+        if (compact)
+        {
+            rows = rows
+                .GroupBy(t => (t.Name, t.Charge))
+                .Select(g => (Name: g.Key.Name, Amount: g.Sum(t => t.Amount), Charge: g.Key.Charge));
+        }
+        return rows.Select(t => (t.Name, t.Amount)).ToList();
+    }
 }
